Login, SubmitScore and the three leaderboard services each repeat the same thirteen-line callback: validate the root response, map data into the typed result, and report status, error and result, or (false, null, null) if validation fails. The copies already differ in small ways. The leaderboards copy the cache flag and Login does not, and the note about non-session errors sits only on SubmitScore. Each new endpoint means pasting the block again. I want that handling written once, with each service keeping exactly what its callback receives today.

Each typed service method does the same thing. It builds a URI and hands GetWS or PostWS an anonymous callback that takes the WSRootResponse. The callback body is the same every time. It calls ValidateRootResponse. On success it runs JsonMapper.ToObject on rootResponse.data.ToJson() into the service's response type, then calls onFinished with `rootResponse.status == 0 ? false : true`, rootResponse.error and the mapped object. Otherwise, if onFinished is not null, it calls onFinished(false, null, null). That body appears five times, in Login, SubmitScore, GetFriendsLeaderboard, GetTop100Leaderboard and GetWeeklyLeaderboard.

The copies differ in only two ways. The target type changes from service to service. The three leaderboard services also copy rootResponse.isLoadedFromCache onto the mapped object before calling back. Everything else is the same text copied by hand. That includes the odd `== 0 ? false : true` spelling of the success flag, the null check on onFinished, and the else branch that drops the error.

The duplication matters beyond length. The explanation of why an error other than 8001 or 9000 still reaches the mapping step lives only inside SubmitScore's callback, but the same thing happens in the other four services too. The comment about copying the cache flag lives only in the friends leaderboard. Anyone adding an endpoint will copy whichever block is nearest and may miss the part that matters to them.

My plan is one private generic method in the Services region that returns the callback GetWS and PostWS expect. It takes the caller's Action<bool, WSError, T> and an optional Action<WSRootResponse, T> hook. The returned delegate keeps the current body: validate, map with JsonMapper.ToObject<T>, run the hook if one was given, then report status != 0, the error and the mapped result. On failure it reports false, null and default(T). Each service then passes that method's result where it now writes its inline delegate. Login and SubmitScore pass null for the hook. The three leaderboards pass a small delegate that sets parsed.isLoadedFromCache from rootResponse.isLoadedFromCache.

There is an obvious alternative that would make the hook unnecessary. The cache-flag copy could move into the helper behind an interface or a shared base type. The response classes are defined elsewhere, though, and WSLoginResponse and WSSubmitScoreResponse probably have no isLoadedFromCache field at all. Reshaping those types would reach outside this class and could affect how LitJson maps them. A per-service hook keeps the difference where it belongs and touches nothing else.

A second alternative is to go one level deeper and merge the body parsing that GetWS and PostWS duplicate as well. That is a separate job with its own risk. PostWS does not fill in isLoadedFromCache, and a naive merge would start doing so. I keep this change to the typed-service layer, where the output is the same for every input.

I return a delegate rather than write a method that takes a WSRootResponse because that keeps each call site to a single expression. It also means GetWS and PostWS receive an Action<WSRootResponse> exactly as they do now, so their signatures and behaviour do not change. The file already uses the anonymous `delegate(...)` syntax throughout, so the helper and the leaderboard hooks use it too rather than lambdas.

The generic details need care. The failure branch used to pass a literal null as the third argument. In the generic method that becomes default(T), which is null for every class type used here. I avoid adding a `where T : class` constraint so the helper makes no assumption about how the response types are declared. I write the type argument explicitly at each call site, as in HandleTypedResponse<WSLoginResponse>(onFinished, null), so a bare null hook never leaves inference with anything to work out.

Order matters in one place. The leaderboards set isLoadedFromCache before onFinished runs, so a caller such as the leaderboard controller sees the flag already set when its callback fires. The helper runs the hook first and calls onFinished second, which keeps that guarantee. If JsonMapper.ToObject throws on data that does not fit the type, the exception still comes from the same point in the callback as before. The helper adds no try block, so nothing that used to be thrown is now swallowed, and nothing that used to be swallowed is now thrown.

Here is a concrete case. Take a top-100 request whose body has status 1, no error and a data object, served from BestHTTP's cache so isLoadedFromCache is true. Today the inline callback maps data to WSTop100LeaderBoardResponse, sets its isLoadedFromCache to true, and calls onFinished(true, null, thatObject). With the helper, ValidateRootResponse passes, ToObject<WSTop100LeaderBoardResponse> produces the same object, and the hook sets the flag to true. onFinished receives (true, null, thatObject), the same values in the same order.

Now take a login whose body carries error code 8001. Today ValidateRootResponse returns false and the callback calls onFinished(false, null, null). The session alert is raised inside the validator, not in the callback. With the helper the same validator runs and the else branch calls onFinished(false, null, default(WSLoginResponse)), which is (false, null, null). A SubmitScore response with status 0 and some other error code behaves as before too. Validation passes, data (possibly the empty JsonData) is mapped, and the caller gets false, that error and the mapped object.

Callers do not change. Login still takes a token string and an Action<bool, WSError, WSLoginResponse> and returns the HTTPRequest from GetWS. The lambdas in the game code and tests, such as `(ok, error, response) => token = response.token`, keep the same parameter types. The URIs, the token header and query-string handling, and the SubmitScore form fields are outside the replaced blocks and stay as they are. The comment about the friends and top-100 requests putting the token in the query string stays above its URI line. The explanation about non-session errors moves from SubmitScore into the helper's doc comment, because it now describes every service.

A test should pin this down without a network by driving the returned delegate directly with hand-built WSRootResponse values. A leaderboard response with isLoadedFromCache true must come back with the flag set on the typed object before onFinished sees it. A login response must come back with status 1 mapped to true. A null root response must yield (false, null, null). A null onFinished must not throw on either branch. The existing login, leaderboard and score-submission tests should pass unchanged, since they only observe the same three callback arguments.

The result is about twenty lines lighter in the Services region. Five copies of the same logic become one, along with its documentation. A new endpoint becomes a URI, a call to GetWS or PostWS, and at most a hook for whatever extra field it needs.

@@ -241,6 +241,30 @@
 	
 
     #region Services
+
+    /// <summary>
+    /// Builds the GetWS/PostWS callback shared by the typed services. A response that fails
+    /// ValidateRootResponse gives (false, null, null). Otherwise data is mapped to T, onParsed
+    /// (when given) runs on the result first, and the caller then gets status != 0, the error and
+    /// the result. An error other than 8001 or 9000 still reaches the mapping step, so the caller
+    /// gets the error together with a result parsed from the data, which may be empty.
+    /// </summary>
+    Action<WSRootResponse> HandleTypedResponse<T>(Action<bool, WSError, T> onFinished, Action<WSRootResponse, T> onParsed)
+    {
+        return delegate(WSRootResponse rootResponse)
+        {
+            if (ValidateRootResponse(rootResponse))
+            {
+                T parsed = JsonMapper.ToObject<T>(rootResponse.data.ToJson());
+                if (onParsed != null)
+                    onParsed(rootResponse, parsed);
+                if (onFinished != null)
+                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, parsed);
+            }
+            else if(onFinished != null)
+                onFinished(false, null, default(T));
+        };
+    }
 	
     /// <summary>
     /// Passes the raw body text with no JSON parsing. The callback gets null only if reading the
@@ -271,18 +295,7 @@
 	public HTTPRequest Login(string fbAccessToken, Action<bool, WSError, WSLoginResponse> onFinished)
     {
         string uri = serviceBaseURL + "/user/login?accesstoken=" + fbAccessToken;
-        return GetWS(uri, null, delegate(WSRootResponse rootResponse)
-        {
-            if (ValidateRootResponse(rootResponse))
-            {
-                WSLoginResponse wsLoginResponse = JsonMapper.ToObject<WSLoginResponse>(rootResponse.data.ToJson());
-
-                if (onFinished != null)
-                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, wsLoginResponse);
-            }
-            else if(onFinished != null)
-                onFinished(false, null, null);
-        });
+        return GetWS(uri, null, HandleTypedResponse<WSLoginResponse>(onFinished, null));
     }
 
     /// <summary>
@@ -305,19 +318,7 @@
         form.AddField("secondDroneId", secondDroneId);
         form.AddField("secondDroneLevel", secondDroneLevel);
 
-        return PostWS(uri, token, form, delegate(WSRootResponse rootResponse)
-        {
-            // An error other than 8001 or 9000 still reaches this branch. The caller then gets the
-            // error together with a result parsed from the data, which may be empty.
-            if (ValidateRootResponse(rootResponse))
-            {
-                WSSubmitScoreResponse wsSubmitResponse = JsonMapper.ToObject<WSSubmitScoreResponse>(rootResponse.data.ToJson());
-                if (onFinished != null)
-                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, wsSubmitResponse);
-            }
-            else if(onFinished != null)
-                onFinished(false, null, null);
-        });
+        return PostWS(uri, token, form, HandleTypedResponse<WSSubmitScoreResponse>(onFinished, null));
     }
 
     public HTTPRequest GetFriendsLeaderboard(string token, Action<bool, WSError, WSFriendLeaderBoardResponse> onFinished)
@@ -325,54 +326,33 @@
         // The friends and top-100 requests send the token in both the query string and the header.
         // The weekly request uses only the header.
         string uri = serviceBaseURL + "/leaderboard/friends?token=" + token;
-        return GetWS(uri, token, delegate(WSRootResponse rootResponse)
-        {
-            if (ValidateRootResponse(rootResponse))
-            {
-                WSFriendLeaderBoardResponse wsFriendsLeaderboardResponse = JsonMapper.ToObject<WSFriendLeaderBoardResponse>(rootResponse.data.ToJson());
+        return GetWS(uri, token, HandleTypedResponse<WSFriendLeaderBoardResponse>(onFinished,
+            delegate(WSRootResponse rootResponse, WSFriendLeaderBoardResponse parsed)
+            {
 				// Copied from the root response so callers can tell a cached leaderboard from a
 				// fresh one.
-				wsFriendsLeaderboardResponse.isLoadedFromCache = rootResponse.isLoadedFromCache;
-                if (onFinished != null)
-                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, wsFriendsLeaderboardResponse);
-            }
-            else if(onFinished != null)
-                onFinished(false, null, null);
-        });
+				parsed.isLoadedFromCache = rootResponse.isLoadedFromCache;
+            }));
     }
 
     public HTTPRequest GetTop100Leaderboard(string token, Action<bool, WSError, WSTop100LeaderBoardResponse> onFinished)
     {
         string uri = serviceBaseURL + "/leaderboard/top100?token=" + token;
-        return GetWS(uri, token, delegate(WSRootResponse rootResponse)
-        {
-            if (ValidateRootResponse(rootResponse))
-            {
-                WSTop100LeaderBoardResponse wsTop100LeaderboardResponse = JsonMapper.ToObject<WSTop100LeaderBoardResponse>(rootResponse.data.ToJson());
-				wsTop100LeaderboardResponse.isLoadedFromCache = rootResponse.isLoadedFromCache;
-                if (onFinished != null)
-                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, wsTop100LeaderboardResponse);
-            }
-            else if(onFinished != null)
-                onFinished(false, null, null);
-        });
+        return GetWS(uri, token, HandleTypedResponse<WSTop100LeaderBoardResponse>(onFinished,
+            delegate(WSRootResponse rootResponse, WSTop100LeaderBoardResponse parsed)
+            {
+				parsed.isLoadedFromCache = rootResponse.isLoadedFromCache;
+            }));
     }
 
     public HTTPRequest GetWeeklyLeaderboard(string token, Action<bool, WSError, WSWeeklyLeaderBoardResponse> onFinished)
     {
         string uri = serviceBaseURL + "/leaderboard/weekly";
-        return GetWS(uri, token, delegate(WSRootResponse rootResponse)
-        {
-            if (ValidateRootResponse(rootResponse))
-            {
-                WSWeeklyLeaderBoardResponse wsWeeklyLeaderboardResponse = JsonMapper.ToObject<WSWeeklyLeaderBoardResponse>(rootResponse.data.ToJson());
-				wsWeeklyLeaderboardResponse.isLoadedFromCache = rootResponse.isLoadedFromCache;
-                if (onFinished != null)
-                    onFinished(rootResponse.status == 0 ? false : true, rootResponse.error, wsWeeklyLeaderboardResponse);
-            }
-            else if(onFinished != null)
-                onFinished(false, null, null);
-        });
+        return GetWS(uri, token, HandleTypedResponse<WSWeeklyLeaderBoardResponse>(onFinished,
+            delegate(WSRootResponse rootResponse, WSWeeklyLeaderBoardResponse parsed)
+            {
+				parsed.isLoadedFromCache = rootResponse.isLoadedFromCache;
+            }));
     }
    
 #endregion
